A run-time pin only says yes or no about its test access. When it is not ready to be driven or read, callers cannot tell whether a scan cell is missing or the component is out of the chain. Nor can they see which cell a readable pin is read through, or which core pin of a multicore device can actually be driven or read. Let a pin report how it can be driven, its read routes, what blocks it, which pin to use instead, and a readable summary. Existing answers and the serialized form must not change.

The readiness properties on RTPin each fold several facts into one bool. IsOutputReady is IsOutputCapable combined with Component.InChain, so false means either that there is no output cell or that the component is not in the chain. Those two cases need different reactions: the first is a property of the device, the second is something an operator may be able to fix. A caller who wants the difference has to look at the cells and the chain state again.

The read side loses more. IsInputCapable is true for three unrelated reasons: ScanCellI is present, ScanCellI_AC is present, or the output cell is self-monitoring and a control cell exists. IsInputReady passes that on with the chain check added. A pin that has only an AC receiver cell therefore looks exactly like a pin with an ordinary input cell.

Multicore devices add one more gap. GetMcdCorePin takes the first entry of GetMcdCorePins, and the filter there accepts a pin that is output capable or input capable. The first match may be a pin that can only be read, even though another core on the same pin number could drive. The filter also looks at capability rather than readiness, so the first match may sit on a component that is not in the chain.

I want the pin to classify itself once and let the existing bools follow from that. The drive side has three exclusive states: no output cell, an output cell alone, and an output cell with a control cell. That is an ordinary enum, RTPinDriveKind. The read side is a set, because a pin can have an input cell and an AC receiver at the same time, so RTPinReadRoutes is a flags enum. Obstacles are also a set, since a pin can lack a cell and be out of the chain together.

The alternative is a single method that builds a message and leaves the properties alone. That would restate the same cell tests in a second place, and code that wants to branch on the cause would have to parse text. Structured answers come first, and DescribeAccess is only a rendering of them.

Another option is to compute the classification in the constructor and store it. I reject that because of serialization: the header says the private constructor rebuilds the connection-test array when protobuf restores a pin, and a value set in the public constructors would probably not be filled in on that path. The tests are a handful of null checks, so working them out on each call costs very little.

Serialization also decides the shape of the new members. The contract uses ImplicitFields.AllPublic, which picks up public fields and properties. A new public property could become part of the contract and probably shift the implicit numbering of the others, which would break saved boards. Methods are not picked up, so GetDriveKind, GetReadRoutes and the rest are all methods, and the existing properties keep their names and types.

The rewritten properties have to give the same results. IsOutputCapable becomes a drive kind other than None, which is true exactly when ScanCellO is not null. IsBufferPin and IsTristateOutputPin become comparisons with Buffer and Tristate, which split on ScanCellC just as they do now. IsInputCapable becomes any route present, with the self-monitoring route still requiring a control cell. This matters because JtagChain branches on IsBufferPin and IsAcInputReady, and the connection learning code branches on IsInputCapable.

Evaluation order is worth keeping too. Today the cell test comes before Component.InChain, so a pin without cells never asks its component. CanReadThrough keeps that order, and IsOutputReady stays as it stands. The obstacle methods do ask the component every time, because their purpose is to report both causes at once.

Take a pin with only ScanCellI_AC, on a component in the chain. Now IsInputReady and IsAcInputReady are both true and nothing says that the receiver is the only route. Afterwards both are still true, GetReadRoutes returns AcReceiver, and GetReadObstacles(RTPinReadRoutes.InputCell) returns NoReadableCell. Asked with the default of any route it returns None. For driving, GetDriveObstacles returns NoOutputCell, and the summary reads "cannot be driven (no output cell); read through AC receiver" after the display name.

Now take a multicore package pin that has no cells of its own, with two core pins of the same number on components in the chain: the first has only an input cell, the second has an output and a control cell. GetMcdCorePin returns the first, and that pin cannot be driven. GetDrivablePin skips it and returns the second, while GetReadablePin returns the first. GetMcdCorePin itself must stay as it is, because RTNet falls back from it to the pin itself when it picks a logical name, and a different choice there would rename things.

GetDrivablePin and GetReadablePin prefer the pin itself when it is ready, and return null when neither it nor any core pin is. Null is more honest here than returning this, since the caller is asking for something usable. They depend on GetMcdCorePins, which probably needs the net to be assigned already, so they belong after the board is built. DescribeAccess uses them as well and has the same requirement.

There are limits I want to state plainly. The obstacles mirror the readiness properties and nothing more. JtagChain makes further checks of its own, such as comparing the AC cell index with the last boundary length and treating an AC bidirectional pin that is not readable separately. So an empty obstacle set means the pin is ready in the sense of IsOutputReady or IsInputReady, not that a particular chain call will succeed. The route likewise names the cell that is present; which call reads it is still the chain's business.

A test should go through the cell combinations and pin down that the bools keep their present values, especially a self-monitoring output without a control cell, which must give no read route. It should also check that drive obstacles are None exactly when IsOutputReady is true, and the same for read obstacles and IsInputReady, with the component in and out of the chain. A pin with no cells on a component outside the chain should report both causes. The two-core case covers the choice of pin, and a protobuf round trip of a saved board should confirm that the contract is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Represents one component pin at run time. It holds the pin's scan cells (input, output, control,
  * AC select and AC input), its nets and its BSDL data. The capability properties depend only on
- * which scan cells are present and whether the component is in the chain. Drive, enable and read
+ * which scan cells are present and whether the component is in the chain. GetDriveKind and
+ * GetReadRoutes classify the scan cells, and the capability properties are derived from them. The
+ * obstacle methods tell why a pin is not ready. These answers are methods and not properties,
+ * because every public property can become part of the protobuf contract. Drive, enable and read
  * calls are forwarded to the JtagChain given through SetJtagChain, so that call must come first or
  * they throw NullReferenceException. Protobuf serializes the pin by reference; the chain and the
  * connection-test array are skipped, and the private constructor rebuilds the array.
@@ -18,6 +21,46 @@
 
 namespace MELMELIA.Runtime.Circuit
 {
+	/// <summary>
+	/// How the scan cells of a pin allow it to be driven.
+	/// </summary>
+	public enum RTPinDriveKind
+	{
+		/// <summary>There is no output cell.</summary>
+		None,
+		/// <summary>There is an output cell but no control cell.</summary>
+		Buffer,
+		/// <summary>There is an output cell and a control cell.</summary>
+		Tristate
+	}
+
+	/// <summary>
+	/// The scan cells a pin can be read through. A pin can have several routes at once.
+	/// </summary>
+	[Flags]
+	public enum RTPinReadRoutes
+	{
+		None = 0,
+		InputCell = 1,
+		AcReceiver = 2,
+		/// <summary>The output cell monitors the pin, and a control cell is present.</summary>
+		SelfMonitoringOutput = 4,
+		Any = InputCell | AcReceiver | SelfMonitoringOutput
+	}
+
+	/// <summary>
+	/// The reasons why a pin is not ready to be driven or read. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum RTPinObstacles
+	{
+		None = 0,
+		NoOutputCell = 1,
+		/// <summary>None of the requested read routes exists on the pin.</summary>
+		NoReadableCell = 2,
+		NotInChain = 4
+	}
+
 	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic, AsReferenceDefault = true)]
 	public class RTPin : IActivePin, IHasKey, IEquatable<RTPin>
 	{
@@ -63,22 +106,22 @@
 		public bool IsBidir => ScanCellI != null && ScanCellO == ScanCellI && ScanCellI.Function == NCCellFunction.Control;
 		public bool IsSelfMonitoringOutput => ScanCellO != null && ScanCellO.IsSelfMonitoringOutput;
 		public bool IsAcBidir => ScanCellI_AC != null && ScanCellI_AC.Function == NCCellFunction.Control;
-		public bool IsAcReadable =>ScanCellI_AC != null;
-		public bool IsAcInputReady => IsAcReadable && Component.InChain;
-		public bool IsOutputCapable => ScanCellO != null;
+		public bool IsAcReadable => (GetReadRoutes() & RTPinReadRoutes.AcReceiver) != RTPinReadRoutes.None;
+		public bool IsAcInputReady => CanReadThrough(RTPinReadRoutes.AcReceiver);
+		public bool IsOutputCapable => GetDriveKind() != RTPinDriveKind.None;
 		public bool IsOutputReady => IsOutputCapable && Component.InChain;
 		/// <summary>
 		/// A self-monitoring output counts as an input only when a control cell is also present, so
 		/// a buffer output alone cannot be read back this way.
 		/// </summary>
-		public bool IsInputCapable => ScanCellI != null || ScanCellI_AC != null || (ScanCellO != null &&  ScanCellO.IsSelfMonitoringOutput && ScanCellC != null);
-		public bool IsInputReady => IsInputCapable && Component.InChain;
+		public bool IsInputCapable => GetReadRoutes() != RTPinReadRoutes.None;
+		public bool IsInputReady => CanReadThrough(RTPinReadRoutes.Any);
 		/// <summary>
 		/// Whether a control cell exists is what separates a plain buffer output from a tristate
 		/// output.
 		/// </summary>
-		public bool IsBufferPin => ScanCellO != null && ScanCellC == null;
-		public bool IsTristateOutputPin => ScanCellO != null && ScanCellC != null;
+		public bool IsBufferPin => GetDriveKind() == RTPinDriveKind.Buffer;
+		public bool IsTristateOutputPin => GetDriveKind() == RTPinDriveKind.Tristate;
 		public bool IsAcPin => m_isAcPin;
 		public bool IsLimitedConcurrencyPin => false;
 
@@ -118,6 +161,32 @@
 			set => throw new InvalidOperationException("No access from external hardware");
 		}
 
+		/// <summary>
+		/// Classifies the output side of the pin from its scan cells alone. The chain state plays
+		/// no part.
+		/// </summary>
+		public RTPinDriveKind GetDriveKind()
+		{
+			if (ScanCellO == null)
+				return RTPinDriveKind.None;
+			return ScanCellC == null ? RTPinDriveKind.Buffer : RTPinDriveKind.Tristate;
+		}
+
+		/// <summary>
+		/// Collects every scan cell the pin can be read through. The chain state plays no part.
+		/// </summary>
+		public RTPinReadRoutes GetReadRoutes()
+		{
+			var routes = RTPinReadRoutes.None;
+			if (ScanCellI != null)
+				routes |= RTPinReadRoutes.InputCell;
+			if (ScanCellI_AC != null)
+				routes |= RTPinReadRoutes.AcReceiver;
+			if (IsSelfMonitoringOutput && ScanCellC != null)
+				routes |= RTPinReadRoutes.SelfMonitoringOutput;
+			return routes;
+		}
+
 		public bool SetOutput(bool value) => m_jtagChain.SetOutput(this, value);
 
 		public bool SetCompatibleOutput(bool value, RTComponent testDevice)
@@ -150,6 +219,39 @@
 		public void NotifyRead() => m_jtagChain.NotifyRead(this);
 		public bool ReadOutput() => m_jtagChain.ReadOutput(this);
 		public void SetACMode(CTMode mode) => m_jtagChain.SetPinACMode(this, mode);
+
+		/// <summary>
+		/// Whether the pin has at least one of the given routes and its component is in the chain.
+		/// </summary>
+		public bool CanReadThrough(RTPinReadRoutes routes) =>
+			(GetReadRoutes() & routes) != RTPinReadRoutes.None && Component.InChain;
+
+		/// <summary>
+		/// Tells why IsOutputReady is false. The result is None exactly when the pin is ready.
+		/// </summary>
+		public RTPinObstacles GetDriveObstacles()
+		{
+			var obstacles = RTPinObstacles.None;
+			if (!IsOutputCapable)
+				obstacles |= RTPinObstacles.NoOutputCell;
+			if (!Component.InChain)
+				obstacles |= RTPinObstacles.NotInChain;
+			return obstacles;
+		}
+
+		/// <summary>
+		/// Tells why the pin cannot be read through any of the given routes. With the default
+		/// argument the result is None exactly when IsInputReady is true.
+		/// </summary>
+		public RTPinObstacles GetReadObstacles(RTPinReadRoutes routes = RTPinReadRoutes.Any)
+		{
+			var obstacles = RTPinObstacles.None;
+			if ((GetReadRoutes() & routes) == RTPinReadRoutes.None)
+				obstacles |= RTPinObstacles.NoReadableCell;
+			if (!Component.InChain)
+				obstacles |= RTPinObstacles.NotInChain;
+			return obstacles;
+		}
 
 		public ConnTestArray<CTPinInfo> ConnTest => m_connTest;
 
@@ -200,6 +302,60 @@
 
 		public override string ToString() => DisplayName;
 
+		/// <summary>
+		/// Describes for a user how the pin can be driven and read, or what prevents it. If a core
+		/// pin of a multicore device offers the access instead, that pin is named as well.
+		/// </summary>
+		public string DescribeAccess()
+		{
+			var text = DisplayName + ": " + DescribeDrive() + "; " + DescribeRead();
+			var drivePin = GetDrivablePin();
+			if (drivePin != null && drivePin != this)
+				text += "; can be driven at core pin " + drivePin.DisplayName;
+			var readPin = GetReadablePin();
+			if (readPin != null && readPin != this)
+				text += "; can be read at core pin " + readPin.DisplayName;
+			return text;
+		}
+
+		string DescribeDrive()
+		{
+			var obstacles = GetDriveObstacles();
+			if (obstacles != RTPinObstacles.None)
+				return "cannot be driven (" + DescribeObstacles(obstacles) + ")";
+			if (IsBufferPin)
+				return "driven by buffer output";
+			return HasCommonControl ? "driven by tristate output with common control" : "driven by tristate output";
+		}
+
+		string DescribeRead()
+		{
+			var obstacles = GetReadObstacles();
+			if (obstacles != RTPinObstacles.None)
+				return "cannot be read (" + DescribeObstacles(obstacles) + ")";
+			var routes = GetReadRoutes();
+			var names = new List<string>();
+			if ((routes & RTPinReadRoutes.InputCell) != RTPinReadRoutes.None)
+				names.Add("input cell");
+			if ((routes & RTPinReadRoutes.AcReceiver) != RTPinReadRoutes.None)
+				names.Add("AC receiver");
+			if ((routes & RTPinReadRoutes.SelfMonitoringOutput) != RTPinReadRoutes.None)
+				names.Add("self-monitoring output");
+			return "read through " + string.Join(", ", names);
+		}
+
+		static string DescribeObstacles(RTPinObstacles obstacles)
+		{
+			var reasons = new List<string>();
+			if ((obstacles & RTPinObstacles.NoOutputCell) != RTPinObstacles.None)
+				reasons.Add("no output cell");
+			if ((obstacles & RTPinObstacles.NoReadableCell) != RTPinObstacles.None)
+				reasons.Add("no readable cell");
+			if ((obstacles & RTPinObstacles.NotInChain) != RTPinObstacles.None)
+				reasons.Add("component not in chain");
+			return string.Join(", ", reasons);
+		}
+
 		public IEnumerable<RTPin> GetMcdCorePins()
 		{
 			// Components that are not multicore JTAG components have no core pins.
@@ -212,6 +368,20 @@
 		}
 
 		public RTPin GetMcdCorePin() => GetMcdCorePins().FirstOrDefault();
+
+		/// <summary>
+		/// Returns this pin if it is ready to be driven, otherwise the first core pin that is, or
+		/// null if there is none.
+		/// </summary>
+		public RTPin GetDrivablePin() =>
+			IsOutputReady ? this : GetMcdCorePins().FirstOrDefault(p => p.IsOutputReady);
+
+		/// <summary>
+		/// Returns this pin if it can be read through one of the given routes, otherwise the first
+		/// core pin that can, or null if there is none.
+		/// </summary>
+		public RTPin GetReadablePin(RTPinReadRoutes routes = RTPinReadRoutes.Any) =>
+			CanReadThrough(routes) ? this : GetMcdCorePins().FirstOrDefault(p => p.CanReadThrough(routes));
 
 		public RTPin GetExternalMcdPin()
 		{
